The unit info card sizes itself from fixed numbers: 60% of the screen height in the play scene, 50% elsewhere, and a scroll view 100 units shorter than the card. None of these can be tuned without changing code. On short screens, or when the ad banner is tall, the card and its scroll view can also get a zero or negative height, so the card collapses. Designers should be able to set the screen shares, the scroll view margin and a minimum card height from the inspector. The current defaults should stay, and neither height should ever drop below zero.

While the card is open, OnUpdate recomputes its layout every frame. It picks a share of Screen.height: 0.6f when the active scene is named "ScenePlay" and 0.5f otherwise. LocalSizeHeight turns that into local units and stores it in heightLimit. The card height becomes heightLimit minus the banner height that XAdmobBanner reports for the card's rectTransform. The scroll view then gets the card height minus a fixed 100.0f. Each of these numbers is a literal inside OnUpdate, so tuning the card for another layout or device class means editing the method.

The same arithmetic has a real weakness. Nothing bounds either subtraction. If the banner height is close to heightLimit or larger, the card height goes to zero or below. If the card height is under 100, the scroll view height goes negative. A RectTransform with a negative sizeDelta.y does not lay out sensibly, and the card is unusable in exactly the case where screen space is tight.

I want four public fields that the inspector can edit: playSceneHeightRatio, defaulting to 0.6f; otherSceneHeightRatio, defaulting to 0.5f; scrollViewHeightMargin, defaulting to 100.0f; and minimumHeight, defaulting to 0.0f. The defaults match the current literals, so an unchanged card sizes itself as it does today whenever the old result was already non-negative. The class is added to a game object with AddComponent in at least one place, and field initialisers apply there as well, so that path keeps the old numbers.

The if/else on the scene name stays. It now picks a ratio instead of calling LocalSizeHeight in each branch. The single call then uses Screen.height times Mathf.Clamp01 of that ratio, so a value typed wrongly in the inspector, such as 6 instead of 0.6, cannot push the card off the screen. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The card height becomes the larger of the banner-adjusted height and the minimum height. The minimum is itself passed through Mathf.Max with zero, so a negative minimumHeight acts like zero. The scroll view height becomes the larger of the card height minus scrollViewHeightMargin and zero. I leave scrollViewHeightMargin free to be negative. A negative margin only makes the scroll view taller than the card, which is odd but not broken, and the zero floor still holds either way.

I thought about clamping only the scroll view and leaving the card alone. The card collapsing is the visible half of the problem, though, and a minimum height is what a designer would reach for on a small device. I also thought about validating the fields once in OnAwake. That would miss values changed while the game runs, and OnUpdate already runs every frame while the card is open. The clamp there costs nothing and always sees the current values. For the same reason the comment above the per-frame layout should say that inspector changes are also picked up.

Here are two examples in local units. Suppose heightLimit comes out at 150 and the banner reports 100. Today the card gets 50 and the scroll view gets -50. With the new code and default values, the card still gets 50, and the scroll view gets max(50 - 100, 0) = 0. Now suppose the banner reports 200 with the same heightLimit. Today the card gets -50 and the scroll view -150. With the new code the card gets max(-50, 0) = 0 and the scroll view 0. If a designer sets minimumHeight to 300 for that second case, the card gets 300 and the scroll view 200. In the normal case of a card height of 700, the scroll view still gets 600, as the existing comment says.

The file's header comment says OnUpdate sizes the card to a share of screen height minus the banner height. It needs to say that the share can be configured and that there is a minimum. The comment on the scene branch names 60% and 50% as fixed values, so it has to mention the two fields instead. The comment on the scroll view's 100-unit gap becomes a note about the margin field with its default, keeping the 700 to 600 example. Open, Close, Opened and the Current static are untouched, so code that opens, closes or checks the card behaves as before. That includes code that hit-tests the card's rectTransform.

A test should open the card in a scene other than "ScenePlay" with a stubbed banner height and check several things. Default fields with a large screen should give exactly the old sizes. A banner taller than heightLimit should give a card height of 0 and a scroll height of 0. A minimumHeight of 300 should give 300 and 200. A ratio of 6 should behave like 1. A test with the scene named "ScenePlay" should confirm that playSceneHeightRatio is the one applied there.

One subtle case is a negative minimumHeight together with a negative banner-adjusted height. The inner Mathf.Max keeps the floor at zero, so the card still cannot go negative. Since the layout runs every frame, a banner that appears or resizes after Open is still handled, as it is today.

@@ -3,8 +3,9 @@
  * its exact name and stores it in a field or array, then hides the card. Open positions the card,
  * stores the attribute, activates the card, fills the texts through UpdateData, and sets the
  * opened flag. While that flag is set, OnUpdate resizes the card and its scroll view every frame
- * to a share of screen height minus the banner height. Close clears the flag and moves the card
- * far off-screen instead of deactivating it.
+ * to a configurable share of screen height minus the banner height, never below a configurable
+ * minimum height and never below zero. Close clears the flag and moves the card far off-screen
+ * instead of deactivating it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,26 @@
     private Text[] terrainsValueMobilityArray;
     private Text[] terrainsValueDefenseArray;
     private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Share of the screen height given to the card in the play scene, before the banner height
+    /// is subtracted. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float playSceneHeightRatio = 0.6f;
+    /// <summary>
+    /// Share of the screen height given to the card in every other scene, before the banner
+    /// height is subtracted. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float otherSceneHeightRatio = 0.5f;
+    /// <summary>
+    /// How much shorter the scroll view is than the card, in local units.
+    /// </summary>
+    public float scrollViewHeightMargin = 100.0f;
+    /// <summary>
+    /// Smallest card height in local units. A negative value acts as zero, and the scroll view
+    /// never gets a negative height either.
+    /// </summary>
+    public float minimumHeight = 0.0f;
 
     /// <summary>
     /// True between Open and Close, and it gates the per-frame resize in OnUpdate.
@@ -106,30 +127,34 @@
     {
         base.OnUpdate();
         // The layout is recomputed every frame rather than once in Open, so later changes in
-        // screen or banner size are picked up.
+        // screen or banner size, or in the layout fields set from the inspector, are picked up.
         if (opened)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
             RectTransform scrollRectTransform = transform.FindChild("Scroll View").GetComponent<RectTransform>();
 
-            float heightLimit;
-            // The play scene gives the card 60% of the screen height and every other scene 50%,
-            // before the banner height is subtracted.
+            float heightRatio;
+            // The play scene uses playSceneHeightRatio (60% by default) and every other scene
+            // otherSceneHeightRatio (50% by default), before the banner height is subtracted.
             if (SceneManager.GetActiveScene().name.Equals("ScenePlay"))
             {
-                heightLimit = rectTransform.LocalSizeHeight(Screen.height * 0.6f);
-            }
-            else
-            {
-                heightLimit = rectTransform.LocalSizeHeight(Screen.height * 0.5f);
-            }
-
-            // Adjust size for banner height.
-            rectTransform.sizeDelta = XVector2Helper.Create(
-                rectTransform.sizeDelta.x, heightLimit - XSingleton<XAdmobBanner>.Instance.BannerSizeHeight(rectTransform));
-            // The scroll view stays 100 units shorter than the card; for example, a card height of
-            // 700 gives a scroll view height of 600.
-            scrollRectTransform.sizeDelta = XVector2Helper.Create(scrollRectTransform.sizeDelta.x, rectTransform.sizeDelta.y - 100.0f);
+                heightRatio = playSceneHeightRatio;
+            }
+            else
+            {
+                heightRatio = otherSceneHeightRatio;
+            }
+            float heightLimit = rectTransform.LocalSizeHeight(Screen.height * Mathf.Clamp01(heightRatio));
+
+            // Adjust size for banner height, but keep at least the minimum height.
+            float cardHeight = Mathf.Max(
+                heightLimit - XSingleton<XAdmobBanner>.Instance.BannerSizeHeight(rectTransform), Mathf.Max(minimumHeight, 0.0f));
+            rectTransform.sizeDelta = XVector2Helper.Create(rectTransform.sizeDelta.x, cardHeight);
+            // The scroll view stays scrollViewHeightMargin units shorter than the card but never
+            // goes below zero; with the default margin of 100, a card height of 700 gives a scroll
+            // view height of 600.
+            scrollRectTransform.sizeDelta = XVector2Helper.Create(
+                scrollRectTransform.sizeDelta.x, Mathf.Max(rectTransform.sizeDelta.y - scrollViewHeightMargin, 0.0f));
         }
     }
 
